The data provider can hand back a company for an identifier only as a partial company object, which leaves out references such as the parent company and country state. Code that needs the search result itself for one known company has to run a filtered search, and that discards the page of results the provider was holding, so later lookups from that page go back to the web service.

Please let callers of the provider class get the search result for a single identifier, or null when there is none, without disturbing the held page. Existing company lookups must behave as they do today.

GetCompany ends with result.ToCompany(), so whatever it finds, the caller receives only the converted object. Its own documentation calls that object partial and says that it lacks entity references such as the parent company and country state. The method does have a CompanySearchResult in hand just before the conversion, and that richer object is probably what a caller wants when it has to resolve those references itself. Today it is thrown away.

The workaround is to call SearchCompanies with a filter on CompanyId. That works, but SearchCompanies assigns mSearchResults from whatever it has just fetched. Suppose a search returns companies 10, 20 and 30. The caller then wants the result for 20 and searches with CompanyId 20, page 0, size 1. The provider now holds only company 20, and a following GetCompany(30) has to ask the web service for something it had a moment earlier. So the gap is more than a missing convenience: the available route has a side effect on later lookups.

Nearly everything needed already sits inside GetCompany. It looks for a held result, falls back to a one-item search, and only then converts. I split it at that seam: a public GetSearchResult takes over the lookup and the fallback, and GetCompany becomes a call to it, a null check and the conversion. The fallback goes directly to mClient and not through the provider's own SearchCompanies, which is precisely why it leaves mSearchResults alone, and I keep it that way.

I consider copying the lookup into a second method and leaving GetCompany untouched, but then two copies of the fallback could drift apart. I also consider making SearchCompanies keep the results of earlier searches. That would soften the side effect, yet it would let the held set grow and still not offer a direct way to the search result. Replacing the held page on each search is existing behaviour that I have no reason to alter, so I only state it in a comment beside the assignment.

With companies 10, 20 and 30 held, GetSearchResult(20) returns the held object, and GetCompany(30) afterwards is still answered from the same page. For identifier 99, which is neither held nor known to the service, the present GetCompany gets null from FirstOrDefault, enters the inner check and returns null. After the split, GetSearchResult(99) falls through with that same null and returns it, and GetCompany(99) meets its own check and returns null before any conversion. The inner check therefore has no purpose in the lookup any more; the equivalent one moves to the place where null would actually hurt, in front of ToCompany().

Two details deserve care. A held result comes back as the very instance that the search produced, not a copy, so a caller that modifies it modifies what GetCompany later converts. SearchCompanies already exposes those same instances, so this adds no new kind of sharing. And a result fetched through the fallback is not added to the held page: asking twice for an identifier outside it means two requests, exactly as two GetCompany calls do at present.

The new method goes on the class and not on ICompanyProvider. Adding a member to the interface would oblige every other implementation to supply it, and the return type is specific to this provider anyway. DataComHelper creates the provider with only a client, and the constructor is unaffected, so that keeps compiling. Whether the helper hands the object out typed as the interface still has to be checked; if it does, code going through it needs the concrete type to reach the method. I mention in the class remarks where the full result can be had, and point to it from GetCompany's documentation.

Tests should pin down that an identifier from the last search gives back the same instance with no further request, that an unheld identifier is fetched with a page size of one, that an unknown one gives null from both methods, and that a fallback lookup leaves the earlier page available. One more should confirm that GetCompany still returns the converted form of the same result.

@@ -8,6 +8,10 @@
     /// <see cref="DataComClient"/> instance to communicate with data.com and return <see cref="CompanySearchResult"/>
     /// instances.
     /// </summary>
+    /// <remarks>
+    /// Companies are available both as 'partial' <see cref="Company"/> instances, see <see cref="GetCompany"/>,
+    /// and as the search results they are created from, see <see cref="GetSearchResult"/>.
+    /// </remarks>
     public sealed class CompanySearchResultProvider : ICompanyProvider
     {
         private readonly DataComClient mClient;
@@ -33,6 +37,8 @@
         public CompanySearchResults SearchCompanies(CompanyFilter filter, int pageIndex, int pageSize)
         {
             var results = mClient.SearchCompanies(filter, pageIndex, pageSize);
+
+            // Only the results of the most recent search are held for lookups by identifier
             mSearchResults = results.Results.ToDictionary(x => x.CompanyId);
             return results;
         }
@@ -41,11 +47,34 @@
         /// Returns a 'partial' <see cref="Company"/> instance that matches the specified identifier in
         /// <see cref="Company.CompanyId"/>. If there are no records matching the criteria, the method constructs
         /// the instance by querying data.com. The instance does not include entity references such as the parent company
-        /// and country state.
+        /// and country state. Use <see cref="GetSearchResult"/> to obtain the search result that the instance is
+        /// created from.
         /// </summary>
         /// <param name="companyIdentifier">The company identifier</param>
         /// <returns>The company object</returns>
         public Company GetCompany(long companyIdentifier)
+        {
+            var result = GetSearchResult(companyIdentifier);
+            if (result == null)
+            {
+                // Result does not exist
+                return null;
+            }
+
+            return result.ToCompany();
+        }
+
+        /// <summary>
+        /// Returns the <see cref="CompanySearchResult"/> instance that matches the specified identifier in
+        /// <see cref="CompanySearchResult.CompanyId"/>. The results of the most recent search are used first. If they
+        /// do not contain the company, the method queries the web service.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="SearchCompanies"/>, this method does not replace the results of the most recent search.
+        /// </remarks>
+        /// <param name="companyIdentifier">The company identifier</param>
+        /// <returns>The search result, or null if the company does not exist</returns>
+        public CompanySearchResult GetSearchResult(long companyIdentifier)
         {
             // If there is no lookup dictionary, the instance will be retrieved later
             CompanySearchResult result = null;
@@ -60,14 +89,9 @@
                 var filter = new CompanyFilter { CompanyId = companyIdentifier };
                 var results = mClient.SearchCompanies(filter, 0, 1);
                 result = results.Results.FirstOrDefault();
-                if (result == null)
-                {
-                    // Result does not exist
-                    return null;
-                }
             }
 
-            return result.ToCompany();
+            return result;
         }
     }
 }
